When a master JSON file is missing, the loader quietly puts an empty table in its place. When a file is malformed, the exception does not say which file failed. GetItemName also returns "" for an unknown id prefix without a word. Each of these should leave a clear diagnostic so empty names and tables can be traced to their cause.

LoadMasterData walks every public instance field and fills it from Data/Master/<field name>.json. If the file does not exist, it falls back to Activator.CreateInstance. That keeps the field non-null, but it also hides the problem. A renamed or undeployed file turns into an empty table, and the failure only shows up much later, for example as an empty item name or a lookup that returns null. When the file exists but JsonConvert.DeserializeObject throws, the exception carries a line and position but no path. Because one expression covers every table, nothing tells which of the roughly thirty files was bad. GetItemName has the same blind spot: its final `return "";` handles any prefix the switch does not know, and the caller cannot tell that apart from a known item with no name.

I want to report each case where it happens without changing what anyone gets back. A missing file still yields the parameterless-constructor instance. A JSON failure still propagates the same exception, because I log and then use a bare `throw;` rather than wrapping it, so callers catching JsonException see no difference. An unknown prefix still returns "". The file already imports System, so I write to Console.Error. That needs no new dependency and no import. Splitting the single ternary into an explicit missing-file branch and a try/catch keeps the original order: File.Exists first, then ReadAllText. I only catch JsonException, which covers JsonReaderException and JsonSerializationException. IO errors keep their own messages, which already include the path.

Two examples show the behaviour. If Emote.json is absent, the Emote field now becomes an empty EmoteModel and a line names the path, the field and the type. Before, the same empty model appeared with no message. `GetItemName("XXXX00000001")` returns "" before and after, but now it also logs the id. The short-id guard near the top stays silent, since its own comment already defines that result.

A test should check three things: a missing file still gives a non-null field, a malformed file still throws a JsonException, and an unknown prefix still returns "". The test can also capture Console.Error to confirm each message names the path or the id.

@@ -62,8 +62,24 @@
         {
             string path = Path.Combine(dir, field.Name + ".json");
             // A missing file gives a new instance from the type's parameterless constructor
-            // instead of leaving the field null.
-            field.SetValue(manager, File.Exists(path) ? JsonConvert.DeserializeObject(File.ReadAllText(path), field.FieldType) : Activator.CreateInstance(field.FieldType));
+            // instead of leaving the field null; the substitution is reported so that an empty
+            // table can be traced back to its file.
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"MasterDataManager: {path} not found, {field.Name} is left as an empty {field.FieldType.Name}.");
+                field.SetValue(manager, Activator.CreateInstance(field.FieldType));
+                continue;
+            }
+            try
+            {
+                field.SetValue(manager, JsonConvert.DeserializeObject(File.ReadAllText(path), field.FieldType));
+            }
+            catch (JsonException e)
+            {
+                // The load still fails with the same exception; the message names the file.
+                Console.Error.WriteLine($"MasterDataManager: failed to read {path} into {field.Name}: {e.Message}");
+                throw;
+            }
         }
         // The instance is cached only after every field has been assigned.
         return s_instance = manager;
@@ -95,7 +111,9 @@
             case "EMOT": return Emote.GetEmoteData(no)?.name ?? "";
             case "FRAG": return CharaData.GetCharaData(no)?.kakeraName ?? "";
         }
-        // An unknown prefix gives an empty string.
+        // An unknown prefix gives an empty string; it is reported because it usually means an
+        // item kind has no table mapped here.
+        Console.Error.WriteLine($"MasterDataManager.GetItemName: unknown id prefix in \"{baseId}\".");
         return "";
     }
 }
